The 3DM import component fails quietly in several ways. A path that points at no file produces empty outputs with no message. Objects without geometry are dropped from the Geometry list while their attributes stay, so the two outputs can silently fall out of step. A layer index missing from the file's layer table gives a null layer name with no hint why. A user wiring this up cannot tell what went wrong. The component should report these cases on its own balloon, and also confirm what it imported. The outputs themselves must stay exactly as they are.

Today SolveInstance has three silent exits or losses. When `File.Exists(filePath)` is false it simply returns, and the comment at the top of the method even admits that this happens "with no message". Inside the loop, an object whose `o.Geometry` is null adds nothing to `GeometryList`, yet it still adds an entry to `AttributeList`. The comment there states that the lists line up only when every object has geometry. Nothing tells the user when that condition breaks. The layer lookup uses `FindIndex(...)?.Name`, so an index with no matching layer quietly becomes a null `LayerName`. The only message the component ever raises is the Error when `File3dm.Read` returns null.

The missing-file case deserves a Warning rather than an Error. A path being typed in or built by upstream logic will often briefly point at nothing, and an Error would paint the component red during normal editing. The message includes the path, so the user can see the exact string that was tested. The empty-path case I leave alone. P is a required input, so Grasshopper probably already flags it when no data arrives, and a second message would only add noise. I rewrite the top comment so it no longer says the missing file is silent.

For the loop I only count. I do not raise a message per object. A file can hold thousands of objects, and a runtime message per object would flood the balloon. A null-geometry counter goes in a new else branch next to the existing `if (o.Geometry != null)`. A second counter tracks unresolved layers. To count them I pull the lookup result into a local `layerName`, then pass that same value into the `Attribute` initializer. `LayerName` is therefore assigned exactly what it gets now. I keep the local as a string so I don't have to name a layer type in a file that also has its own `Attribute` type in scope. A found layer whose name is null would also be counted, but layer names in a valid file are probably never null, so in practice the count means "index not in the table".

After the using block and before `SetDataList`, each non-zero counter becomes one Warning with its total. A Remark then states how many geometries and attributes came from which path. The Remark matters most for the mismatch case: the user can compare the two counts directly. When Import is false, an else branch adds a Remark saying that Import must be set to true. Right now a freshly placed component with a valid path just sits there with empty outputs and gives no hint that the toggle, which defaults to false, is the reason.

Messages are the only change to behaviour. The return paths, the null-read Error and its text, the list contents and their order, and both `SetDataList` calls all stay as they are. A caller that runs the component with P and I = true and reads the single item from G gets the same mesh as before. The only difference is that a Remark is now attached.

Example one: a path to a file that does not exist, with Import true. Today the outputs are empty and the component shows nothing. With the change it shows the warning "File not found: " followed by that path, and the outputs are still empty. Example two: a file with three objects, where one has null geometry and another has a layer index of 7 in a file whose layer table lacks index 7. Today G gets two items and A gets three, one with a null LayerName, and no message appears. With the change G and A are the same, and the balloon shows "1 of 3 objects have no geometry…" and "1 objects refer to a layer that is not in the file's layer table…". It also carries the Remark "Imported 2 geometries and 3 attributes from …".

Edge cases: a file with zero objects yields no warnings and a Remark with two zeros, which is accurate. If `File3dm.Read` returns null, the method still returns from inside the using block before any counters are reported, so only the existing Error appears. The counters are local to the import branch, so they reset on every solve.

A test should check that G's contents are unchanged. It should check that a nonexistent path raises exactly one Warning and no output, and that Import false raises a Remark and no output. It should also load a file containing an object without geometry and check that the mismatch Warning appears while the A count exceeds the G count by one.

@@ -39,19 +39,25 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       string filePath = string.Empty;
-      // Without a path nothing is output; a missing file below also returns silently, with no
-      // message.
+      // Without a path nothing is output. A path that does not point at an existing file is
+      // reported as a warning below, and nothing is output either.
       if (!DA.GetData(0, ref filePath)) return;
 
       bool import = false;
       DA.GetData(1, ref import);
-      if (!File.Exists(filePath)) return;
+      if (!File.Exists(filePath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File not found: " + filePath);
+        return;
+      }
 
       if (import)
       {
         // import the file
         List<GeometryBase> GeometryList = new List<GeometryBase>();
         List<Attribute> AttributeList = new List<Attribute>();
+        int missingGeometry = 0;
+        int unresolvedLayers = 0;
         using (File3dm file3Dm = File3dm.Read(filePath))
         {
           if (file3Dm == null)
@@ -67,15 +73,36 @@
               // the using block ends.
               GeometryList.Add(o.Geometry.Duplicate());
             }
+            else
+            {
+              missingGeometry++;
+            }
             // An attribute is added for every object, while geometry is skipped when null, so the
-            // two lists line up only if every object has geometry. The ?. yields a null LayerName
-            // when the index is not found among the file's layers.
-            AttributeList.Add(new Attribute(o.Attributes) { LayerName = file3Dm.AllLayers.FindIndex(o.Attributes.LayerIndex)?.Name });
+            // two lists line up only if every object has geometry; a warning reports when they do
+            // not. The ?. yields a null LayerName when the index is not found among the file's
+            // layers, and those objects are counted for a warning as well.
+            string layerName = file3Dm.AllLayers.FindIndex(o.Attributes.LayerIndex)?.Name;
+            if (layerName == null) unresolvedLayers++;
+            AttributeList.Add(new Attribute(o.Attributes) { LayerName = layerName });
           }
         }
 
+        if (missingGeometry > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missingGeometry + " of " + AttributeList.Count + " objects have no geometry; the Geometry and Attributes lists do not line up item for item.");
+        }
+        if (unresolvedLayers > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unresolvedLayers + " objects refer to a layer that is not in the file's layer table; their LayerName is null.");
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Imported " + GeometryList.Count + " geometries and " + AttributeList.Count + " attributes from " + filePath);
+
         DA.SetDataList(0, GeometryList);
         DA.SetDataList(1, AttributeList);
+      }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Set Import to true to read the file.");
       }
     }
 
